When an envelope record type refuses a property, the caller only gets false. It cannot tell a name the scheme does not know from a value of the wrong type, and nothing points out properties that the scheme lists but the caller never supplied. Callers should be able to learn the reason for a single refusal. They should also be able to check a whole set of values at once and get every problem by property name, counting an absent or null value of a known property as missing. The existing yes/no check must keep its answers and exceptions.

CheckProperty answers one narrow question: does this name, with this value, fit the scheme? It has two ways of saying no. If TryGetValue does not find the name, it returns false. If the name is found but the full type name of the value differs from the scheme entry, string.Equals also produces false. By the time the caller has the answer, the two cases have collapsed into one, although the method knew perfectly well which one it was.

The second gap is that the check only ever looks at what it is handed. A property that the scheme names and the caller forgets is never passed in, so no call can complain about it. The scheme is the one place that knows the full list of names, so this class is the natural home for a question about the whole set. Asking each caller to compare key lists by hand would spread knowledge of the scheme around the program.

EnvelopeRecord calls CheckProperty in two places, once with the key and value of a pair and once with a separate name and value, and both negate the result. Those calls have to compile and behave as they do now, so I leave the signature and the bool return alone. Changing the return type to something richer would break both conditions for no gain.

What I want is a small result type with four outcomes: valid, unknown property, wrong type and missing value. I nest it in EnvelopeRecordType as PropertyCheckResult, because it only has meaning relative to this scheme, and nesting keeps a fairly general name out of the namespace. Valid is zero, so the default value of the enum is the harmless one.

The existing body of CheckProperty becomes the body of GetPropertyCheckResult, with the same parameter names. CheckProperty then asks that method and compares the answer with Valid. That way there is a single rule for what matches, and the yes/no answer cannot drift away from the explained one. The argument checks move along with the body, and since the parameters are still called propertyName and propertyValue, a null in either still raises ArgumentNullException naming the same argument.

I considered returning ready-made message text instead of an enum. Text would force a choice of language and wording inside an entity class, and code that wants to treat a missing value more leniently than a wrong type would have to parse sentences. An enum leaves the wording to whoever displays it. The expected type name is still available through PropetiesScheme, which is public, so a caller building a message can look it up there.

I also considered throwing an exception that carries the reason. The comment beside the lookup says that an unknown name gives false rather than an exception, and I see no cause to overturn that choice. An exception would also stop at the first problem, whereas the point of checking a set is to hear about all of them in one go.

For the set, FindPropertyErrors takes an IDictionary of string to object and returns a dictionary from property name to reason. A dictionary input rules out duplicate names by its own comparer, so each supplied name yields at most one entry. An empty result means that everything fits. Entries that are valid are left out, because a caller would only have to filter them away again.

Null values need a decision. The single check refuses them with an exception, which is sensible when one value is passed deliberately, but throwing halfway through a set would hide the remaining problems. In the set a null has no type to compare, so under a known name I report it as MissingValue. Under a name the scheme does not contain I report UnknownProperty, since the name is the real mistake there and supplying a value would not help. A null set itself is a programming error and raises ArgumentNullException for propertyValues.

Take a scheme that maps Size to System.Int32 and Sender to System.String, and a caller holding Size with the string "12" and Colour with the integer 5. Today CheckProperty gives false for Size, because "System.String" is not "System.Int32", and false for Colour, because the name is not found. The two answers look identical, and nothing says that Sender was never given. With the new method the same set gives three entries: Size with WrongType, Colour with UnknownProperty and Sender with MissingValue. CheckProperty itself still says false for Size and for Colour.

A second input shows the good path and the null path. With the same scheme, Size set to the integer 12 and Sender set to null, today CheckProperty returns true for Size and throws for Sender. The set check returns one entry, Sender with MissingValue, and does not mention Size. Replace the null with the string "a" and the result is empty.

The comparison of names deserves some care. A caller may pass a dictionary built with a case-insensitive comparer, and asking that dictionary whether it contains Size would then say yes even when the key is really size. So I copy the supplied keys into a plain HashSet, which compares ordinally, and test the scheme names against that. With size supplied and Size in the scheme, the result names size as unknown and Size as missing, which agrees with how the single check treats the same name, assuming the deserialized scheme uses the default comparer, as it probably does. The copied keys include those whose value is null, so a null entry already reported is not added a second time by the pass over missing names.

Reporting missing values does not make every property in the scheme compulsory. I cannot tell from this class alone whether existing records are always complete, and that still has to be checked before anyone rejects records on this ground. For that reason CheckProperty and its callers are not wired to the new set check, and the separate MissingValue outcome lets a caller ignore that kind while still acting on the other two. The additions are methods and a nested enum, with no new data member, so they add nothing to the entity's data contract.

Tests should pin the single check first: true for a matching type, false for an unknown name, false for a wrong type, and ArgumentNullException with the right parameter name for each null argument. The same inputs through GetPropertyCheckResult should give the matching reason or the same exception. For the set, I would cover the mixed example above, a fully valid set giving an empty result, an empty set giving MissingValue for every scheme name, a null under a known and under an unknown name, and a case-insensitive input whose key differs only in case. The assertions should look entries up by name, since I make no promise about their order.

@@ -2,7 +2,9 @@
  * Maps an envelope record type whose Id doubles as an EnvelopeType value. propetiesScheme holds a
  * serialized map from property name to the .NET type name that property's value must have.
  * PropetiesScheme parses that string once and caches the dictionary in a private field, and
- * CheckProperty validates a name and value pair against it. The type links to many EnvelopeRecord
+ * CheckProperty validates a name and value pair against it. GetPropertyCheckResult gives the reason
+ * for a refusal, and FindPropertyErrors checks a whole set of values, including the properties that
+ * the set leaves out. The type links to many EnvelopeRecord
  * rows through envelopeRecords and to many EnvelopeJournal rows through journals. EnvelopeRecords
  * and EnvelopeJournals load each collection on first read when EntityExtender.CanLoad permits.
  */
@@ -24,6 +26,36 @@
     [DataContractAttribute(IsReference = true)]
     public class EnvelopeRecordType : EntityObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Результат проверки свойства по схеме типа записи
+        /// </summary>
+        public enum PropertyCheckResult
+        {
+            /// <summary>
+            /// Свойство есть в схеме, тип значения совпадает
+            /// </summary>
+            Valid = 0,
+
+            /// <summary>
+            /// Свойства с таким именем нет в схеме
+            /// </summary>
+            UnknownProperty = 1,
+
+            /// <summary>
+            /// Свойство есть в схеме, но тип значения другой
+            /// </summary>
+            WrongType = 2,
+
+            /// <summary>
+            /// Свойство есть в схеме, но значение не задано
+            /// </summary>
+            MissingValue = 3
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -103,8 +135,24 @@
         /// <param name="propertyName">Имя свойства</param>
         /// <param name="propertyValue">Значение свойства</param>
         /// <returns>true, если формат правильный</returns>
+        /// <seealso cref="GetPropertyCheckResult"/>
         public bool CheckProperty(string propertyName, object propertyValue)
         {
+            // The rule itself lives in GetPropertyCheckResult, so both answers always agree.
+            return this.GetPropertyCheckResult(propertyName, propertyValue) == PropertyCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Проверка свойства и его типа с указанием причины отказа
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <param name="propertyValue">Значение свойства</param>
+        /// <returns>
+        /// Valid, если формат правильный; UnknownProperty, если имени нет в схеме;
+        /// WrongType, если тип значения не совпадает со схемой
+        /// </returns>
+        public PropertyCheckResult GetPropertyCheckResult(string propertyName, object propertyValue)
+        {
             if (propertyName == null)
             {
                 throw new ArgumentNullException("propertyName");
@@ -116,11 +164,11 @@
             }
 
             string type;
-            // An unknown property name gives false rather than an exception; only the two null
-            // arguments throw.
+            // An unknown property name gives UnknownProperty rather than an exception; only the two
+            // null arguments throw.
             if (!this.PropetiesScheme.TryGetValue(propertyName, out type))
             {
-                return false;
+                return PropertyCheckResult.UnknownProperty;
             }
 
             // ToString gives the full type name: an int value yields "System.Int32" and a
@@ -129,7 +177,62 @@
             // "system.int32" fails. A value of a derived type also fails against an entry naming
             // its base type.
             var tp = propertyValue.GetType().ToString();
-            return string.Equals(type, tp);
+            return string.Equals(type, tp)
+                ? PropertyCheckResult.Valid
+                : PropertyCheckResult.WrongType;
+        }
+
+        /// <summary>
+        /// Проверка всего набора свойств по схеме
+        /// </summary>
+        /// <param name="propertyValues">Набор свойств в виде словаря [Имя свойства] [Значение]</param>
+        /// <returns>
+        /// Словарь [Имя свойства] [Причина отказа]; пустой, если набор полностью соответствует схеме
+        /// </returns>
+        public IDictionary<string, PropertyCheckResult> FindPropertyErrors(IDictionary<string, object> propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            var scheme = this.PropetiesScheme;
+            var errors = new Dictionary<string, PropertyCheckResult>();
+
+            foreach (var property in propertyValues)
+            {
+                PropertyCheckResult result;
+                if (property.Value != null)
+                {
+                    result = this.GetPropertyCheckResult(property.Key, property.Value);
+                }
+                else
+                {
+                    // A null has no type to compare: it counts as missing under a known name, while
+                    // an unknown name stays the error to report.
+                    result = scheme.ContainsKey(property.Key)
+                        ? PropertyCheckResult.MissingValue
+                        : PropertyCheckResult.UnknownProperty;
+                }
+
+                if (result != PropertyCheckResult.Valid)
+                {
+                    errors.Add(property.Key, result);
+                }
+            }
+
+            // The names are copied so that they compare ordinally, whatever comparer the caller's
+            // dictionary uses.
+            var suppliedNames = new HashSet<string>(propertyValues.Keys);
+            foreach (var propertyName in scheme.Keys)
+            {
+                if (!suppliedNames.Contains(propertyName))
+                {
+                    errors.Add(propertyName, PropertyCheckResult.MissingValue);
+                }
+            }
+
+            return errors;
         }
 
         public static EnvelopeRecordType CreateEnvelopeRecordType(int id, String name, String propetiesScheme)
